Importing paid invoices from a CSV file is all or nothing, and it gives no clue what went wrong. A file with too few columns, or a single row with an empty or unreadable date, amount or quantity, stops the whole import with a bare exception message that names no row or column. The same invoice number twice in one file goes through unnoticed.

Before anything is stored, every row should be checked and all problems listed by data row and column. The user can then import the good rows or cancel, and is told afterwards how many invoices were imported.

The import handler reads the file with `DelimitedTextReader.ReadFile` using ";" as separator. It opens one `DalContainer` and walks `dataTable.Rows`. For each row it generates a Rechnung, attaches it and fills it by position: columns 0 to 8 go to the document, and 9, 10, 12 and 15 go to its only position. It calls `dal.SaveChanges()` once at the end. The comment above the save says it plainly: a row that throws while being read means none of the file is stored. The exception ends in the outer catch, which calls `HandleException` and `ShowExcpeptionMessageBox`. The user sees an exception text, but not which row caused it or which column.

There are several ways a row can throw. If the file has fewer than 16 columns, `dataRow[12]` or `dataRow[15]` is out of range on the very first row. If a cell holds text that is not a number or a date, `GetInteger`, `GetDate` or `GetDecimal` probably throws. Their exact behaviour lives elsewhere, but the existing comment counts on rows throwing while they are read. Nothing compares invoice numbers either, so two rows with number 1001 quietly become two invoices. For a file with a few hundred rows the user has to guess, fix one thing, try again and maybe hit the next problem.

I want two passes. The first pass checks every row without touching the data layer and collects a message per bad row. The second pass is the current creation loop, run only over the rows that passed. I keep the creation code as it is: same `DokumentDal.Generate`, same attach-before-fill order, same field assignments, one `SaveChanges`. That way the way entities are tracked does not change. I considered wrapping each row of the existing loop in its own try/catch. But a failing row would already be attached to the context, and I would have to take it out again with a data-layer call this file never uses. Checking first avoids that entirely.

Before the row check, the table as a whole needs a column count check. The highest index read is 15, so at least 16 columns are required. If the file has fewer, one warning names the actual and the expected count and the handler returns. This replaces an IndexOutOfRange on row one with a sentence the user can act on. The 16 becomes a constant next to the handler, so the bound and the indexes below stay together.

The row check does three things. First it looks at the columns the import converts: 0 for the number, 1 for the date, 10 for the tax percent, 12 for the gross price and 15 for the quantity. Each must not be blank, judged by `ToNullString()` and `string.IsNullOrWhiteSpace`. Then it runs the very same converters the import uses on those cells, inside one try/catch. A local variable records which column is being read, so the catch can name it. I use the file's own converters on purpose rather than `int.TryParse` or `DateTime.TryParse`. Another parser might accept or reject other formats than the ones the import really uses, and then a row that passed the check could still throw later. The columns that are only copied as strings (2 to 9) are not checked, because `ToNullString` on them cannot fail for a bad format.

Two rules that are about meaning go into the same check. The tax percent must lie between 0 and 100, since the import divides it by 100 and a value like 1900 is clearly a typing error. The invoice number must not repeat within the file. For the duplicate test I compare the converted number as a string, not the raw cell, so "0042" and "42" count as the same number. The number goes into the set only after the whole row has passed. So the first occurrence is imported and every later one is reported. Numbers already in the database are not compared. The comment on the generate call now says that importing the same file twice still creates duplicates.

Messages carry the column as a 1-based number and a short name, for example "Spalte 16 (Menge)". The row is given as "Datensatz n", meaning the nth data row counted from 1. I avoid calling it a file line, because whether a header line is consumed depends on the reader and is not decided here. The names come from one static dictionary of required columns. The empty check iterates over it, and the catch uses it to look up the name of the column that failed.

After the first pass, the cursor is reset so the message box does not sit under a wait cursor. A separate method then decides how to go on. With no problems it shows nothing and returns true, so a clean file behaves as before, apart from the closing summary. With problems it builds a text with a StringBuilder, which needs the System.Text import. The text holds the count of bad rows out of the total and up to 20 messages, followed by "... und n weitere." when there are more, so the box stays on screen. If no row is valid it says nothing will be imported, shows a warning and returns false. Otherwise it asks whether the other n invoices are to be imported, and only Yes goes on.

After the save, `DataBind(true)` rebinds the grid as before. Then an information box reports how many invoices were imported. Today a successful import is silent, and once rows can be skipped the user needs the count to be sure what landed. The comment above `SaveChanges` no longer holds in its old form. It now says that only checked rows are saved, together, and that rows that failed were reported earlier. The method summary and the file header comment are updated the same way.

Some edge cases. An empty file passes the column check only if it has the columns. It then has no rows and no errors, so the flow is the same as today: nothing is attached, `SaveChanges` runs, the grid is rebound, and the summary says 0 invoices. An exception the check did not foresee, for example from `Position.CreatePosition` or `Calc`, still lands in the outer catch and still means nothing is saved. That part of the old behaviour stays. The finally block still sets the cursor to null, so every early return is covered.

First example: a file with 16 columns and three rows, where row 2 has "drei" in the quantity column. Today the loop attaches row 1, then probably throws on row 2 inside `GetInteger`. Nothing is saved, and the user sees only the exception text. With the new lines the check reports "Datensatz 2: Spalte 16 (Menge) kann nicht gelesen werden: …" under "1 von 3 Datensätzen können nicht importiert werden:". It asks "Sollen die übrigen 2 Rechnungen importiert werden?". On Yes, rows 1 and 3 become invoices and the summary says "2 Rechnungen wurden importiert.". On No, nothing is stored.

Second example: a file with only 12 columns. Today the first row fails at `dataRow[12]`. With the new lines the user sees "Die Datei enthält 12 Spalten, erwartet werden mindestens 16." and no row is even looked at. A third case is two rows both numbered 1001. Today they become two invoices. Now the second is reported as "Die Rechnungsnummer 1001 kommt in der Datei mehrfach vor." and only the first is offered for import.

A test should pin down several things. It should check the column count bound at 15 and 16. It should check that a blank required cell is reported with the right column number. A duplicate number should be reported on its second row only, and a tax percent of 101 should be rejected while 0 and 100 are accepted. It should confirm that the rows passed to the creation loop are exactly the valid ones, in file order. Finally, with no errors, the confirmation method must return true without showing anything.

@@ -1,7 +1,7 @@
 /*
  * Runs the document screen's menu actions: printing, emailing and saving the selected documents as
  * PDF, writing electronic invoices and an outgoing-invoice ledger, importing paid invoices from
- * CSV, bulk row selection and removing sales tax. Most actions follow one path: GetSelectedItems
+ * CSV after checking every row, bulk row selection and removing sales tax. Most actions follow one path: GetSelectedItems
  * supplies the chosen rows, each row is loaded in its own DalContainer, turned into a one-item
  * ReportDokumentDataSource, rendered into a report, and a history entry is written. The id of the
  * current row is read before the loop and passed to DataBind afterwards, so the grid reloads with
@@ -20,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -443,9 +444,23 @@
             }
         }
 
+        // The highest column index read by the invoice import is 15.
+        private const int ImportRechnungCsvSpaltenAnzahl = 16;
+
+        // At most this many row problems are listed in the import message box.
+        private const int ImportRechnungCsvMaxFehler = 20;
+
+        // Columns the import converts, by index, with the name used in messages.
+        private static readonly Dictionary<int, string> ImportRechnungCsvPflichtSpalten = new Dictionary<int, string>
+        {
+            {0, "Nummer"}, {1, "Datum"}, {10, "USt.-Prozent"}, {12, "Brutto"}, {15, "Menge"}
+        };
+
         /// <summary>
         /// Imports paid invoices from a semicolon-separated file: each data row becomes a new
-        /// invoice with status Bezahlt and a single position, and all of them are saved together.
+        /// invoice with status Bezahlt and a single position. All rows are checked first; rows
+        /// with problems are listed and the user decides whether the others are imported, and
+        /// those are then saved together.
         /// </summary>
         private void MiImportRechnungCsv_OnClick(object pSender, RoutedEventArgs pE)
         {
@@ -457,15 +472,43 @@
                 // Columns are read by position, so the file's column order must match the indexes
                 // used below.
                 var dataTable = DelimitedTextReader.ReadFile(_ImportRechnungCsvFileDialog.FileName, ";");
+                if (dataTable.Columns.Count < ImportRechnungCsvSpaltenAnzahl)
+                {
+                    Mouse.OverrideCursor = null;
+                    MessageBox.Show(string.Format("Die Datei enthält {0} Spalten, erwartet werden mindestens {1}.",
+                            dataTable.Columns.Count, ImportRechnungCsvSpaltenAnzahl),
+                        "Rechnungen importieren", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Every row is checked before anything is stored, so one bad row no longer hides
+                // the others and the user sees all problems at once.
+                var gueltigeZeilen = new List<DataRow>();
+                var fehler = new List<string>();
+                var nummern = new HashSet<string>();
+                for (var index = 0; index < dataTable.Rows.Count; index++)
+                {
+                    var zeile = dataTable.Rows[index];
+                    var meldung = PruefeImportZeile(zeile, nummern);
+                    if (meldung == null)
+                        gueltigeZeilen.Add(zeile);
+                    else
+                        fehler.Add(string.Format("Datensatz {0}: {1}", index + 1, meldung));
+                }
+                Mouse.OverrideCursor = null;
+                if (!BestaetigeImport(gueltigeZeilen.Count, fehler))
+                    return;
+                Mouse.OverrideCursor = Cursors.Wait;
 
                 using (var dal = new DalContainer())
                 {
                     // Columns 11, 13 and 14 are not read; 0 to 8 fill the document and 9, 10, 12
                     // and 15 fill its position.
-                    foreach (DataRow dataRow in dataTable.Rows)
-                    {
-                        // Each row gets a freshly generated invoice, so importing the same file
-                        // twice creates duplicates.
+                    foreach (var dataRow in gueltigeZeilen)
+                    {
+                        // Each checked row gets a freshly generated invoice; numbers are only
+                        // compared within the file, so importing the same file twice still
+                        // creates duplicates.
                         var dokument = DokumentDal.Generate(true, DokumentTyp.Rechnung);
                         dal.Dokumente.Attach(dokument);
                         dokument.Nummer = dataRow[0].GetInteger();
@@ -491,11 +534,14 @@
                         dokument.Positionen.Add(position);
                         dokument.Calc();
                     }
-                    // Saved once after all rows, so a row that throws while being read means none
-                    // of the file is stored.
+                    // Saved once after all checked rows; rows that failed the check were reported
+                    // above and are left out.
                     dal.SaveChanges();
                 }
                 DataBind(true);
+                Mouse.OverrideCursor = null;
+                MessageBox.Show(string.Format("{0} Rechnungen wurden importiert.", gueltigeZeilen.Count),
+                    "Rechnungen importieren", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
@@ -506,6 +552,76 @@
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Checks one data row of the invoice import and returns the first problem found, or null
+        /// when the row can be imported. pNummern collects the invoice numbers of the rows checked
+        /// so far, so a number that occurs twice in the file is reported for its later rows.
+        /// </summary>
+        private static string PruefeImportZeile(DataRow pRow, HashSet<string> pNummern)
+        {
+            foreach (var pflichtSpalte in ImportRechnungCsvPflichtSpalten)
+            {
+                if (string.IsNullOrWhiteSpace(pRow[pflichtSpalte.Key].ToNullString()))
+                    return string.Format("Spalte {0} ({1}) ist leer.", pflichtSpalte.Key + 1, pflichtSpalte.Value);
+            }
+            // The same conversions as the import uses, so a row that passes here does not throw
+            // later; spalte holds the column being read for the message.
+            var spalte = 0;
+            try
+            {
+                var nummer = pRow[spalte].GetInteger().ToString();
+                spalte = 1;
+                pRow[spalte].GetDate();
+                spalte = 10;
+                var ust = pRow[spalte].GetDecimal();
+                if (ust < 0 || ust > 100)
+                    return string.Format("Spalte 11 (USt.-Prozent) liegt mit {0} nicht zwischen 0 und 100.", ust);
+                spalte = 12;
+                pRow[spalte].GetDecimal();
+                spalte = 15;
+                pRow[spalte].GetInteger();
+                // Only a fully readable row registers its number, so the first occurrence stays
+                // valid and every later one is reported.
+                if (!pNummern.Add(nummer))
+                    return string.Format("Die Rechnungsnummer {0} kommt in der Datei mehrfach vor.", nummer);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("Spalte {0} ({1}) kann nicht gelesen werden: {2}", spalte + 1,
+                    ImportRechnungCsvPflichtSpalten[spalte], ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the problems found while checking the import file and asks whether the remaining
+        /// rows are to be imported; returns true when the import goes on. Without problems nothing
+        /// is shown and the import goes on.
+        /// </summary>
+        private static bool BestaetigeImport(int pAnzahlGueltig, List<string> pFehler)
+        {
+            if (pFehler.Count == 0)
+                return true;
+            var text = new StringBuilder();
+            text.AppendLine(string.Format("{0} von {1} Datensätzen können nicht importiert werden:",
+                pFehler.Count, pAnzahlGueltig + pFehler.Count));
+            text.AppendLine();
+            foreach (var meldung in pFehler.Take(ImportRechnungCsvMaxFehler))
+                text.AppendLine(meldung);
+            if (pFehler.Count > ImportRechnungCsvMaxFehler)
+                text.AppendLine(string.Format("... und {0} weitere.", pFehler.Count - ImportRechnungCsvMaxFehler));
+            text.AppendLine();
+            if (pAnzahlGueltig == 0)
+            {
+                text.Append("Es wird keine Rechnung importiert.");
+                MessageBox.Show(text.ToString(), "Rechnungen importieren", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            text.Append(string.Format("Sollen die übrigen {0} Rechnungen importiert werden?", pAnzahlGueltig));
+            return MessageBox.Show(text.ToString(), "Rechnungen importieren", MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
